Opening the room selection panel, or switching it between two and six players, repaints the same controls several times. For a 101 or 201 pool room, or a Bo2 or Bo3 deal room, one player switch recolours the player buttons three times and sets up the slider and mid-value groups twice, always with the same result. This runs on the main thread inside a tap, so it should cost one pass per room choice. The room chosen, the highlighted buttons, the room order and the handling of rooms with any other pool value or deal title must stay exactly as they are.

The waste comes from how SetCurrentRoom treats isInit. It stores the room, recolours the two player buttons, calls InitSlider and ShowMidValues, and only then, if isInit is set, calls SelectPoolType or SelectDealType. As the existing comment says, those two selectors call SetCurrentRoom themselves without the flag. When they land on the room that was just painted, the whole sequence runs a second time and changes nothing.

SelectPlayers adds another layer. Once it has a match it recolours both player buttons by hand and then calls Init, which passes rooms[0] to SetCurrentRoom, and that recolours the same buttons from the room's own player count. Each recolouring does four GetComponent calls and two Find calls by name, so this is real work repeated inside a tap.

Take a switch with playerIndex 1 that matches a six-player pool room whose gameOrPoint is 201. Today the player buttons are painted by SelectPlayers, then by SetCurrentRoom with isInit, then by the nested SetCurrentRoom that SelectPoolType(1) makes. That is twelve GetComponent calls and six Find calls for those two buttons, plus two runs each of InitSlider and ShowMidValues. With the new flow SetCurrentRoom stores the room, goes straight to SelectPoolType(1) and returns, and the nested call paints once: four GetComponent calls, two Find calls, and one run each of the slider and mid-value setup.

Returning early is only safe if the selector is certain to find the room. Init passes rooms[0], and the selector looks for the first room that fits, so a pool room worth 101 or 201 is its own first match, and so is a deal room titled with either entry of dealRooms. I therefore take the short way only for those values. A pool room with a gameOrPoint of, say, 0 still gets painted first and then SelectPoolType(0), which is what the present conditional yields for it. A deal room with an unfamiliar title gets SelectDealType(0) in the same way. Since nothing else can reach the lower block, the conditionals there shrink to a plain 0.

I considered having the selectors skip SetCurrentRoom whenever their match is already current. That is shorter, but the selectors are public and probably wired to the buttons, and a direct tap on one repaints the whole panel today. Skipping there could leave the player buttons showing a count that the current room does not have. Keeping the decision inside the isInit path leaves direct taps alone. Changing the selectors to return a result is no better, because a handler assigned in the inspector normally has to return void.

In SelectPlayers the manual recolouring before Init can simply go. The match has two players for index 0 and six for index 1, and SetCurrentRoom highlights the first button for exactly two players and the second for anything else, so Init ends in the same colours. A point room has no sub-type, so its switch drops from two paints to one. Because that now leans on Init, I note the dependency where Init makes the call.

The rebuild of the room list sits in the same lines, so I size the new list from selectedRooms.Count and append the remainder with AddRange, which avoids regrowing it while copying. With [A(2), B(6), C(2)] and index 1 the result is still [B, A, C]. The matched room is still removed from the old list, as it is now; reordering in place would save the allocation but would change what the holder of that list sees, and that is a separate question. The code that fetches this component or hides its loading screen is untouched.

A test should count paints, or calls into the mid-value groups, for one switch to a 201 room and one to a Bo3 room, and expect a single pass. It should also pin the final button colours and current room for 101, 201, Bo2, Bo3, a point room, and a pool room with some other value, since that last case is the one an overly broad early return would break.

@@ -117,7 +117,8 @@
 
         Debug.Log("playerCount at 0 = " + rooms[0].players);
         // Passing isInit true also selects rooms[0]'s own pool or deal sub-type (101 or 201, Bo2
-        // or Bo3), so a player-count switch through SelectPlayers keeps it.
+        // or Bo3), so a player-count switch through SelectPlayers keeps it. The player buttons are
+        // painted here too, so SelectPlayers does not paint them before it reruns Init.
         SetCurrentRoom(rooms[0], true);
 
         // Outside offline mode, deal rummy hides the second player button, the one SelectPlayers
@@ -136,6 +137,23 @@
     private void SetCurrentRoom(RoomData data, bool isInit = false)
     {
         currentRoom = data;
+
+        // Only Init passes isInit, and always with selectedRooms[0]. A 101 or 201 pool room, or a
+        // Bo2 or Bo3 deal room, is therefore the first match of its own selector. The selector
+        // calls SetCurrentRoom without isInit, and that call does the work below, once.
+        if (isInit)
+        {
+            if (data.gameTypeEnum == GameType.POOL && (data.gameOrPoint == 101 || data.gameOrPoint == 201))
+            {
+                SelectPoolType(data.gameOrPoint == 201 ? 1 : 0);
+                return;
+            }
+            if (data.gameTypeEnum == GameType.DEAL && (data.roomTitle == dealRooms[0] || data.roomTitle == dealRooms[1]))
+            {
+                SelectDealType(data.roomTitle == dealRooms[1] ? 1 : 0);
+                return;
+            }
+        }
 
         if (currentRoom.players == 2)
         {
@@ -155,19 +173,17 @@
         InitSlider();
         ShowMidValues(currentRoom.roomTitle);
 
-        // Only Init passes isInit. SelectPoolType and SelectDealType call SetCurrentRoom without
-        // it, so the two methods do not loop back into each other.
+        // A pool or deal room that gets here with isInit has no sub-type button of its own, so the
+        // first sub-type is tried for it.
         if (isInit)
         {
             if (data.gameTypeEnum == GameType.POOL)
             {
-                // gameOrPoint 201 selects the second pool button; any other value, such as 101,
-                // selects the first.
-                SelectPoolType(data.gameOrPoint == 201 ? 1 : 0);
+                SelectPoolType(0);
             }
             else if (data.gameTypeEnum == GameType.DEAL)
             {
-                SelectDealType(data.roomTitle == dealRooms[1] ? 1 : 0);
+                SelectDealType(0);
             }
         }
     }
@@ -284,28 +300,10 @@
                     // Rebuilds the list with the match first and the rest in their old order, so
                     // Init, which starts from rooms[0], picks it. Example: [A(2), B(6), C(2)] with
                     // playerIndex 1 becomes [B, A, C].
-                    List<RoomData> reorderedRooms = new List<RoomData>();
+                    List<RoomData> reorderedRooms = new List<RoomData>(selectedRooms.Count);
                     reorderedRooms.Add(selectedRooms[i]);
                     selectedRooms.RemoveAt(i);
-                    for (int j = 0; j < selectedRooms.Count; j++)
-                    {
-                        reorderedRooms.Add(selectedRooms[j]);
-                    }
-
-                    if (playerIndex == 0)
-                    {
-                        playersTransform[0].GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                        playersTransform[0].Find("Text").GetComponent<Text>().color = Color.black;
-                        playersTransform[1].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                        playersTransform[1].Find("Text").GetComponent<Text>().color = Color.white;
-                    }
-                    else
-                    {
-                        playersTransform[1].GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                        playersTransform[1].Find("Text").GetComponent<Text>().color = Color.black;
-                        playersTransform[0].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                        playersTransform[0].Find("Text").GetComponent<Text>().color = Color.white;
-                    }
+                    reorderedRooms.AddRange(selectedRooms);
 
                     Init(selectedType, reorderedRooms);
                     return;
